Editing a folder name directly in the tree does not work as a rename today. Nothing puts a node into rename mode or records its old name and path, so committing a typed name creates a new empty folder and leaves the old one in place. Typing the original name back can never be committed, and an edit cannot be abandoned. Creating a folder in place is not possible either. Add in-place creation and renaming with a way to cancel. A rename must move the folder, a failed move must not end editing, and a new child must be withdrawn if it never gets a name.

The node already has most of the pieces for editing a name in place. The indexer validates NodeName while IsEditing is true, and SetNameCmd commits the typed name. It moves path_before to the new path when is_rename is set, and otherwise creates a new folder. Yet in this class nothing ever sets is_rename to true, nothing assigns name_before, and path_before is only filled by the dialog-based RenameNodeCmd. So the rename branch of SetNameCmd is unreachable, and the unchanged-name test compares against an empty string that never changes.

Take a node loaded for C:\Img\Data, with NodeTag C:\Img\Data, NodeName Data and name_before "". Children built by AddFolderNode start like that, with Parent set to the loading node and NodeType Leaf. Suppose the view sets IsEditing and the user types Raw. SetNameCmd sees Raw differs from "", and because is_rename is false it runs the checks. The only sibling, Data, does not clash with raw, so it clears IsEditing, calls Directory.CreateDirectory on C:\Img\Raw and sets NodeTag to that path. The old folder still exists with its contents, the node now points at an empty folder, and any loaded children keep tags under C:\Img\Data. If the user instead types Data back, NodeName still differs from "", the sibling check matches the node's own folder, bo becomes false, and the command does nothing. Editing cannot be left by committing at all.

The fix is to give the node a real start and end for an edit. A command opens the node's own name for renaming. It records name_before as the current NodeName and path_before as the current NodeTag, sets is_rename and turns IsEditing on. With the same example, name_before becomes Data and path_before becomes C:\Img\Data. Typing Raw then goes through the same checks. The exact-path test finds no C:\Img\Raw and the sibling test does not match, so the move branch runs and C:\Img\Data becomes C:\Img\Raw. Typing Data back now equals name_before, so the command takes the unchanged branch and ends editing cleanly.

A second command creates a folder in place. It loads children the same way AddNodeCmd does, expands the node, and appends a Leaf child with IsEditing already on. That child is marked as pending through a new private flag, and it has no NodeTag because no folder exists yet. When SetNameCmd accepts its name, the existing create branch makes the folder and sets NodeTag. That is the use the comment "the same command serves both creating and renaming" already implies. After a successful create, the parent is promoted from Leaf to Normal, as AddNodeCmd does after its dialog.

A third command cancels. The shared logic sits in one private method, so SetNameCmd's unchanged-name branch can reuse it. It first turns IsEditing off, so the indexer stops validating, and then acts by case. A pending node is removed from its parent's Children, since nothing on disk stands behind it. A node being renamed gets NodeName set back to name_before. Any other node simply leaves editing, which is exactly what the unchanged-name branch did before. In every case is_rename, the pending flag and path_before are cleared, so a later commit cannot act on a stale rename.

For SetNameCmd's unchanged branch I call this cancel method instead of only clearing IsEditing. For ordinary nodes the outcome is the same as before. A renamed node whose name was put back also clears is_rename. A pending node whose name is still the empty name_before is withdrawn instead of lingering in the tree as a nameless entry without a folder.

The commit block needs reordering. Today it clears IsEditing and is_rename before calling MoveTo or CreateDirectory, and neither call is caught. A folder held open by another process would throw out of the command, and the node would already claim editing had ended. I keep the same choice between move and create, computed once into a local, and wrap the file-system call in a try/catch. Failures are shown with FlatMessageBox.Show, which AddNodeCmd and RenameNodeCmd already use. On failure the command returns with IsEditing still on and the typed name intact, so the user can correct it or cancel. Only after success does it clear the flags, set name_before to the accepted name and path_before to "", assign NodeTag and end editing.

Children need care after a move. RenameNodeCmd already notes that loaded children keep tags starting with the old path, and calls RefreshNode when Children is not null. The in-place rename does the same after NodeTag is updated, so AddFolderNode rebuilds the children from the new folder. The OnFolderRenamed message is still sent after every successful commit, create included, as today, so listeners keep getting what they get now.

I considered moving the whole validation into one method shared by the indexer and SetNameCmd, since both repeat the exact-path test, the blank test, the character test and the sibling test. Their decisions already agree; only the order of the blank and character tests differs, and both still reject. Rewriting both would touch far more than this feature needs, so I leave the checks alone and change only what happens around them.

A pending node has a null NodeTag, which matters to the other commands. DeleteNodeCmd would remove it from the parent and then send OnFolderRemoved with a node whose tag is null. Listeners probably call NodeTag.ToString, much as the main view model does on the current folder. So DeleteNodeCmd withdraws a pending node through the cancel logic and sends no message, and I update the comment about when the message goes out. The in-place add command also refuses to run on a pending node, since loading its children would need a path. The rename starter refuses a node without a TreeNodeViewModel parent, matching RenameNodeCmd's expectation, and a node that is already editing. Whether the view hides the other context commands while a node is pending still has to be checked.

Roots are unaffected. Their Parent is the roots collection, so SetNameCmd, the indexer and the new rename starter all skip them, as before. The dialog-based AddNodeCmd and RenameNodeCmd stay as they are, as do GetChildrenCmd and RefreshNodeCmd, which the existing tests drive.

Tests should pin down several cases. First, in-place renaming of a child moves the directory and leaves no folder at the old path, and it updates NodeTag and the tags of previously loaded children. Second, typing the old name back and committing ends editing without touching the disk. Third, cancelling restores NodeName and clears editing. Fourth, a committed in-place add creates exactly one folder under the parent and promotes a Leaf parent. Fifth, committing or cancelling an empty pending child, or deleting it, removes it from Children without creating anything or sending OnFolderRemoved. Sixth, when the target already exists in a different case, the commit is refused and editing stays on.

@@ -3,9 +3,11 @@
  * browse and reload folders on disk. Each node keeps its folder path in NodeTag, its folder name
  * in NodeName, and a Parent that is either another node or, for a root, the collection holding the
  * roots. Commands change the file system first and then update the node. Delete and rename also
- * announce the change through the default Messenger. A name typed into the node is checked by the
- * IDataErrorInfo indexer while IsEditing is true, and SetNameCmd commits it by creating or moving
- * the folder.
+ * announce the change through the default Messenger. A folder can also be added or renamed in
+ * place: AddEditingNodeCmd appends a child that waits for its name, BeginRenameCmd opens the
+ * node's own name for editing, and CancelEditCmd leaves either without touching the disk. A name
+ * typed into the node is checked by the IDataErrorInfo indexer while IsEditing is true, and
+ * SetNameCmd commits it by creating or moving the folder.
  */
 using IrAnalysisTools.Helpers;
 using IrAnalysisTools.Models;
@@ -35,6 +37,11 @@
         private bool is_rename = false;
 
         /// <summary>
+        /// 是否是尚未创建文件夹的新节点
+        /// </summary>
+        private bool is_new = false;
+
+        /// <summary>
         /// 父节点
         /// </summary>
         private object parent;
@@ -152,8 +159,9 @@
         /// </summary>
         private bool isEditing;
         /// <summary>
-        /// The indexer validates only while this is true, and SetNameCmd clears it once a name is
-        /// accepted or left unchanged.
+        /// The indexer validates only while this is true. SetNameCmd clears it once a name is
+        /// accepted and its folder created or moved, or when the name is left unchanged; a failed
+        /// move or creation keeps it set.
         /// </summary>
         public bool IsEditing
         {
@@ -218,6 +226,14 @@
                 {
                     // A node with no Parent is left alone, and no removal message is sent.
                     if (object.Equals(null, Parent)) return;
+
+                    // A node still waiting for its folder is only withdrawn, since nothing on disk
+                    // or elsewhere knows of it yet.
+                    if (is_new)
+                    {
+                        this.CancelEdit();
+                        return;
+                    }
 
                     // A root is removed from the roots collection, and its path is detached from
                     // the application configuration so it is not listed again.
@@ -236,8 +252,9 @@
                         }
                     }
 
-                    // Sent whenever Parent is non-null, including a Root whose Parent is not a
-                    // collection, where neither branch removed anything.
+                    // Sent whenever Parent is non-null and the node is not a pending new node,
+                    // including a Root whose Parent is not a collection, where neither branch
+                    // removed anything.
                     messenger.Messenger.Default.Send(this, MessengerTokens.OnFolderRemoved);
                 }));
             }
@@ -354,6 +371,78 @@
                             FlatMessageBox.Show(ex.Message);
                         }
                     }
+                }));
+            }
+        }
+
+        /// <summary>
+        /// 在树中直接新建子节点
+        /// </summary>
+        private RelayCommand addEditingNodeCmd;
+        public RelayCommand AddEditingNodeCmd
+        {
+            get
+            {
+                return addEditingNodeCmd ?? (addEditingNodeCmd = new RelayCommand(action =>
+                {
+                    // A pending node has no folder yet, so it cannot hold children.
+                    if (is_new) return;
+
+                    // Loads the existing children first, like AddNodeCmd, then appends a node whose
+                    // folder is created only when SetNameCmd accepts the typed name.
+                    this.AddFolderNode();
+                    this.IsExpanded = true;
+
+                    TreeNodeViewModel tnvm = new TreeNodeViewModel();
+                    tnvm.Parent = this;
+                    tnvm.NodeType = TreeNodeType.Leaf;
+                    tnvm.is_new = true;
+                    tnvm.IsEditing = true;
+
+                    if (this.Children == null)
+                        this.Children = new ObservableCollection<TreeNodeViewModel>();
+
+                    Children.Add(tnvm);
+                }));
+            }
+        }
+
+        /// <summary>
+        /// 在树中直接重命名节点
+        /// </summary>
+        private RelayCommand beginRenameCmd;
+        public RelayCommand BeginRenameCmd
+        {
+            get
+            {
+                return beginRenameCmd ?? (beginRenameCmd = new RelayCommand(action =>
+                {
+                    // Like RenameNodeCmd, only a node under another node can be renamed, because
+                    // the checks need the parent's folder path.
+                    if (!(this.Parent is TreeNodeViewModel) || this.IsEditing) return;
+
+                    // The current name and path are kept so SetNameCmd can move the folder and
+                    // CancelEditCmd can put the name back.
+                    name_before = this.NodeName;
+                    path_before = this.NodeTag.ToString();
+                    is_rename = true;
+                    this.IsEditing = true;
+                }));
+            }
+        }
+
+        /// <summary>
+        /// 取消编辑
+        /// </summary>
+        private RelayCommand cancelEditCmd;
+        public RelayCommand CancelEditCmd
+        {
+            get
+            {
+                return cancelEditCmd ?? (cancelEditCmd = new RelayCommand(action =>
+                {
+                    if (!this.IsEditing) return;
+                    this.CancelEdit();
                 }));
             }
         }
@@ -412,22 +501,54 @@
                                     {
                                         // When validation fails, nothing happens and editing
                                         // continues, while the indexer shows the reason.
+                                        bool moving = is_rename && !string.IsNullOrWhiteSpace(path_before);
+                                        try
+                                        {
+                                            // In rename mode, the old folder is moved to the new
+                                            // name. Otherwise a new folder is created, so the same
+                                            // command serves both creating and renaming.
+                                            if (moving)
+                                            {
+                                                var d1 = new DirectoryInfo(path_before);
+                                                d1.MoveTo(dir);
+                                            }
+                                            else
+                                            {
+                                                Directory.CreateDirectory(dir);
+                                            }
+                                        }
+                                        catch (Exception ex)
+                                        {
+                                            // A failed move or creation keeps the node in editing
+                                            // with the typed name, so it can be corrected or
+                                            // cancelled.
+                                            FlatMessageBox.Show(ex.Message);
+                                            return;
+                                        }
+
+                                        // The accepted name becomes the baseline for the next
+                                        // edit, and the node no longer waits for a folder.
+                                        is_rename = false;
+                                        is_new = false;
+                                        path_before = "";
+                                        name_before = this.NodeName;
+                                        this.NodeTag = dir;
                                         this.IsEditing = false;
 
-                                        // In rename mode, the old folder is moved to the new name.
-                                        // Otherwise a new folder is created, so the same command
-                                        // serves both creating and renaming.
-                                        if (is_rename && !string.IsNullOrWhiteSpace(path_before))
+                                        var parentNode = this.Parent as TreeNodeViewModel;
+                                        if (moving)
                                         {
-                                            is_rename = false;
-                                            var d1 = new DirectoryInfo(path_before);
-                                            d1.MoveTo(dir);
+                                            // Loaded children still begin with the old path, so
+                                            // they are rebuilt from the moved folder.
+                                            if (this.Children != null)
+                                                this.RefreshNode();
                                         }
-                                        else
+                                        else if (parentNode.NodeType == TreeNodeType.Leaf)
                                         {
-                                            Directory.CreateDirectory(dir);
+                                            // A Leaf that now holds a new folder becomes Normal,
+                                            // as with AddNodeCmd.
+                                            parentNode.NodeType = TreeNodeType.Normal;
                                         }
-                                        this.NodeTag = dir;
 
                                         messenger.Messenger.Default.Send(this, MessengerTokens.OnFolderRenamed);
                                     }
@@ -437,8 +558,9 @@
                         else
                         {
                             // The name is unchanged, so editing ends with no file-system or
-                            // message activity.
-                            this.IsEditing = false;
+                            // message activity. A pending node that never got a name is
+                            // withdrawn, and a rename in progress is dropped.
+                            this.CancelEdit();
                         }
                     }
                 }));
@@ -492,6 +614,32 @@
             // HasChildren is set from whether AddFolderNode left a collection, and this controls
             // whether GetChildrenCmd will load later.
             HasChildren = Children != null;
+        }
+
+        /// <summary>
+        /// 结束编辑并放弃输入的名称
+        /// </summary>
+        private void CancelEdit()
+        {
+            // Editing ends first, so the indexer stops validating the name being restored.
+            this.IsEditing = false;
+
+            if (is_new)
+            {
+                // A node that never got a folder is taken out of its parent again.
+                var parentNode = this.Parent as TreeNodeViewModel;
+                if (parentNode != null && parentNode.Children != null)
+                    parentNode.Children.Remove(this);
+            }
+            else if (is_rename)
+            {
+                // The typed name is dropped and the node shows its folder name again.
+                this.NodeName = name_before;
+            }
+
+            is_new = false;
+            is_rename = false;
+            path_before = "";
         }
 
         /// <summary>
